The crash-protection store can silently forget crashed steps. When a batch of entries is handed over and one of them is already known, everything behind that entry is dropped, so a step that really crashed is later reported as not crashed. The code that loads the batch does not look at the result, so nobody notices. Every new entry in a batch should end up in the store, with the return value still telling whether any was rejected. Loading and checking off should also stay quick when a scheme has many crashed steps, instead of slowing down with each one stored.

The store keeps one List of CrashEntry per table scheme. The single-entry AddCrashEntry walks that list, compares StepSetId, Step, Hash1 and Hash2, returns false on a match and appends otherwise. CheckExistsAndRemove does the same walk with loose values and takes out the first match. The overload for several entries calls the single one in a loop and returns false as soon as one call does.

That early return is the real fault. A rejected entry is harmless when it is a duplicate, because the crash it describes is already recorded. The entries behind it are a different matter: they were never offered to the store, and nothing about them is wrong. The loop treats "already there" as a reason to abandon the rest.

The loss goes unseen. The code that passes the loaded crash list to this overload discards the returned Boolean, so a false has no effect there. There is also a second source of entries, which records single crash entries one at a time. If one of those lands in the store before the loaded list arrives and the list contains the same step, the load probably stops at that point and the remaining crashes are missing. I have not checked how often the two overlap, but the store should not depend on their order.

Take a registered, empty scheme and the batch [x, x, y], where x has step set 7, hashes 100 and 200 and step 5, and y is the same except for step 6. Under the present loop x is stored, the second x is rejected, the call returns false and y is never looked at. A later CheckExistsAndRemove for 7, 100, 200, 6 returns false, which says that y did not crash. With the loop running to the end, x and y are both stored, the call still returns false because of the second x, and the check for y returns true once and false after that.

I keep the meaning of the return value on purpose. Today the overload gives true exactly when no entry was rejected, and an empty sequence gives true even for an unknown scheme, since the loop body never runs. Collecting the outcome in a local that starts as true and turns false on any rejection gives the same answer for the same input. Only the contents of the store differ, and only when something follows a rejected entry.

The alternative would be to return true when the only rejections are duplicates. That reads nicely, but it changes an answer that a caller may test, and it would need a way to tell a duplicate from an unknown scheme, which the single-entry method folds into one false. It is not needed to stop the loss, so I leave it.

The second half of the need is the cost of the walk. Loading n distinct entries into an empty scheme compares each with all earlier ones, which is n times n minus one, divided by two. For 4 entries that is 6 comparisons and nobody cares; for 10,000 it is 49,995,000. Now that a batch always runs to its end, the quadratic part can no longer be cut short by an early duplicate, so it makes sense to settle both together. A check for a step that did not crash also walks the entire list, and that is probably the usual answer.

A HashSet per scheme fits what the list was already used for. Order never mattered: adding rejects equal entries, so at most one match can exist, and "first match" in CheckExistsAndRemove is simply "the match". HashSet.Add and HashSet.Remove both return a Boolean with exactly the meaning these methods need, so each method becomes a scheme lookup followed by one call. HashSet lives in the generic collections namespace next to the types already used here, so no new import is required.

For the element type I considered storing CrashEntry itself with a custom comparer. Its four fields are public and writable, and changing one after it has been put in a hash set would leave the entry in the wrong bucket, where it can be neither found nor taken out. CheckExistsAndRemove also receives four loose values, so it would have to allocate a CrashEntry only to ask a question. A small private struct that copies the four values avoids both problems, and CrashEntry stays untouched for everyone who builds one.

The copy does have one visible consequence. Today the list holds the reference, so a caller that altered an entry after handing it over would alter the stored crash too. With a value key the store keeps what it was given at that moment. The code that records single entries creates a fresh object for it, so I do not expect anyone to rely on the old coupling, but the comment on the method should say it. A null entry is the other small difference: an empty list accepts one today and fails on a later comparison, while building the key fails at once.

The key must be equal only when all four values are equal, as in the present comparisons. I implement IEquatable so that the set compares without boxing, and override the Object version to agree with it. The hash code mixes the four values inside an unchecked block, because wrapping is intended and should not depend on a build setting. Collisions are allowed: the Int64 values 0 and -1 give the same hash code, for instance, and Equals still keeps them apart.

The argument order deserves care, because three of the four values are Int64 and a swap would compile. The key constructor takes step set id, hash1, hash2, step, the same order as CheckExistsAndRemove, and the constructor that accepts a CrashEntry forwards to it by field name. That leaves one place where the values are assigned.

The rest of the contract stays put. An unknown scheme still gives false for a single entry and for a check, registering a scheme twice still throws from Dictionary.Add, and all public signatures are unchanged. Several comments would become false, namely those that speak of a list, of stopping at the first rejection and of taking an item out inside a foreach, so they have to be reworded. I do not add locking; whether the registry is reached from several threads is a separate question that still has to be checked.

Tests should pin the batch [x, x, y]: the result is false, and both x and y can be checked off exactly once. A batch whose first entry is already stored should still store everything behind it. Further cases are an empty batch and a non-empty batch on an unknown scheme, which give true and false, and pairs of entries that differ in only one of the four values, including hash1 and hash2 exchanged, which must count as different crashes. One last case changes a CrashEntry after adding it and expects the original values to be found.

@@ -1,7 +1,8 @@
 /*
  * Crash-protection bookkeeping for step control. CrashProtectionStores is a process-wide registry
- * that keeps, for each step-control table scheme, a list of crashed steps identified by step set
- * id, step and a hash pair. Entries can be added without duplicates and checked off once.
+ * that keeps, for each step-control table scheme, a set of crashed steps identified by step set
+ * id, step and a hash pair. Entries can be added without duplicates and checked off once. Adding
+ * several entries at a time skips the duplicates and stores all the others.
  * Query_SelectAllCrashedSteps reads such entries from the crashed-step table for the current
  * machine and application instance. It collects rows across reader callbacks and passes the full
  * list to its IQuery_SelectAllCrashedSteps listener.
@@ -27,18 +28,19 @@
 
         /// <summary>
         /// Keyed by StepControlTables.TableScheme; a scheme must be added before entries for it are
-        /// accepted.
-        /// </summary>
-        private Dictionary<String, List<CrashEntry>> _Storage;
+        /// accepted. Each scheme holds a set of value keys, so a crashed step is found without
+        /// walking through all entries and is held at most once.
+        /// </summary>
+        private Dictionary<String, HashSet<CrashKey>> _Storage;
         protected CrashProtectionStores()
         {
-            _Storage = new Dictionary<string, List<CrashEntry>>();
+            _Storage = new Dictionary<string, HashSet<CrashKey>>();
         }
 
         public void Add(StepControlTables stepTables)
         {
             // Dictionary.Add throws ArgumentException if the scheme is already registered.
-            _Storage.Add(stepTables.TableScheme, new List<CrashEntry>());
+            _Storage.Add(stepTables.TableScheme, new HashSet<CrashKey>());
         }
         public void Remove(StepControlTables stepTables)
         {
@@ -47,65 +49,100 @@
 
         /// <summary>
         /// Returns false when the scheme is unknown or when an entry with the same StepSetId, Step,
-        /// Hash1 and Hash2 already exists. Otherwise it appends the entry and returns true.
+        /// Hash1 and Hash2 already exists. Otherwise it stores the values of the entry and returns
+        /// true. The values are copied, so changing the entry object later does not change the
+        /// stored crash.
         /// </summary>
         public Boolean AddCrashEntry(StepControlTables stepTables, CrashEntry entry)
         {
-            List<CrashEntry> list;
-            if (!_Storage.TryGetValue(stepTables.TableScheme,out list))
+            HashSet<CrashKey> keys;
+            if (!_Storage.TryGetValue(stepTables.TableScheme, out keys))
                 return false;
 
-            foreach (CrashEntry current in list)
-            {
-                if (entry.StepSetId == current.StepSetId &&
-                    entry.Step == current.Step &&
-                    entry.Hash1 == current.Hash1 &&
-                    entry.Hash2 == current.Hash2)
+            // HashSet.Add returns false when an equal key is already stored.
+            return keys.Add(new CrashKey(entry));
+        }
+        /// <summary>
+        /// Offers every entry to the store, including those behind a rejected one. Returns true
+        /// only if no entry was rejected, so an empty list gives true even for an unknown scheme.
+        /// Example: for [x, x, y] with x and y new, x and y are stored and the call returns false
+        /// because of the second x.
+        /// </summary>
+        public Boolean AddCrashEntry(StepControlTables stepTables, IEnumerable<CrashEntry> entrylist)
+        {
+            Boolean allAdded = true;
+            foreach (CrashEntry current in entrylist)
+            {
+                // A rejected entry must not keep the entries behind it out of the store.
+                if (!AddCrashEntry(stepTables, current))
+                    allAdded = false;
+            }
+            return allAdded;
+        }
+
+        /// <summary>
+        /// Removes the matching entry and returns true, so a recorded crash is matched only once.
+        /// Returns false when the scheme is unknown or when no entry has the same four values.
+        /// </summary>
+        public Boolean CheckExistsAndRemove(StepControlTables stepTables, UInt16 stepSetId, Int64 hash1, Int64 hash2, Int64 step)
+        {
+            HashSet<CrashKey> keys;
+            if (!_Storage.TryGetValue(stepTables.TableScheme, out keys))
+                return false;
+
+            // HashSet.Remove returns false when no equal key is stored.
+            return keys.Remove(new CrashKey(stepSetId, hash1, hash2, step));
+        }
+
+        /// <summary>
+        /// Unchangeable copy of the four values that identify a crashed step. CrashEntry has
+        /// writable fields and is therefore not used as a key itself.
+        /// </summary>
+        private struct CrashKey : IEquatable<CrashKey>
+        {
+            private readonly UInt16 _StepSetId;
+            private readonly Int64 _Hash1;
+            private readonly Int64 _Hash2;
+            private readonly Int64 _Step;
+
+            public CrashKey(UInt16 stepSetId, Int64 hash1, Int64 hash2, Int64 step)
+            {
+                _StepSetId = stepSetId;
+                _Hash1 = hash1;
+                _Hash2 = hash2;
+                _Step = step;
+            }
+
+            public CrashKey(CrashEntry entry)
+                : this(entry.StepSetId, entry.Hash1, entry.Hash2, entry.Step)
+            {
+            }
+
+            public Boolean Equals(CrashKey other)
+            {
+                return _StepSetId == other._StepSetId &&
+                       _Step == other._Step &&
+                       _Hash1 == other._Hash1 &&
+                       _Hash2 == other._Hash2;
+            }
+
+            public override Boolean Equals(Object obj)
+            {
+                return obj is CrashKey && Equals((CrashKey)obj);
+            }
+
+            public override Int32 GetHashCode()
+            {
+                // Wrapping on overflow is intended here.
+                unchecked
                 {
-                    return false;
+                    Int32 code = _StepSetId;
+                    code = code * 31 + _Hash1.GetHashCode();
+                    code = code * 31 + _Hash2.GetHashCode();
+                    code = code * 31 + _Step.GetHashCode();
+                    return code;
                 }
             }
-
-            list.Add(entry);
-            return true;
-        }
-        /// <summary>
-        /// Stops at the first rejected entry, and entries added before it stay in the list.
-        /// Example: for [x, y, x] with x new, x and y are added and the call returns false on the
-        /// second x.
-        /// </summary>
-        public Boolean AddCrashEntry(StepControlTables stepTables, IEnumerable<CrashEntry> entrylist)
-        {
-            foreach (CrashEntry current in entrylist)
-            {
-                if (!AddCrashEntry(stepTables,current))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the first matching entry and returns true, so a recorded crash is matched only
-        /// once. Removing inside the foreach is allowed because the loop is left right away.
-        /// </summary>
-        public Boolean CheckExistsAndRemove(StepControlTables stepTables, UInt16 stepSetId, Int64 hash1, Int64 hash2, Int64 step)
-        {
-            List<CrashEntry> list;
-            if (!_Storage.TryGetValue(stepTables.TableScheme, out list))
-                return false;
-
-            foreach (CrashEntry current in list)
-            {
-                if (stepSetId == current.StepSetId &&
-                    step == current.Step &&
-                    hash1 == current.Hash1 &&
-                    hash2 == current.Hash2)
-                {
-                    list.Remove(current);
-                    return true;
-                }
-            }
-            return false;
         }
 
         public class CrashEntry
